When the host window is minimised at the moment its position is read, the reported coordinates are the far off-screen spot where Windows parks minimised windows, so dialogs get centred around a meaningless point. A minimised host window should count as position unknown, exactly like a failed lookup.

The constructor stores the handle and asks GetWindowRect for the rectangle, falling back to an empty RECT only when the call returns false or throws. For a minimised window the call does not fail. Windows moves such a window to a parking position, normally around -32000 on both axes, and GetWindowRect reports that spot with the size of a small caption stub. The result is a success carrying a rectangle no one can usefully centre on, and the present condition cannot tell it from a real position.

All zeros already means "position unknown" here, and AdjustWindowLocation tests iX, iY, iWidth and iHeight for exactly that before it does its centring arithmetic. Mapping the minimised state onto the same value therefore needs nothing new from the caller. I prefer asking IsIconic to comparing against -32000, because the parking coordinate is a system detail while the minimised state is what I actually care about. GetWindowPlacement could supply the restored rectangle, but it uses workspace coordinates and needs another structure, and centring on a window the user has put away has doubtful value.

Take a minimised window reported as left -32000, top -32000, right -31840, bottom -31972, and a dialog of 400 by 300. Today the width is 160 and the height 28, so the caller's formula gives X -32120 and Y -32136; any later correction against the screen would start from that nonsense point. With the check, the rectangle becomes all zeros and the caller takes its unknown-position path. A normal window at 100, 100, 1100, 800 is not iconic, keeps its rectangle, and still yields 400 and 300.

An invalid handle makes GetWindowRect return false, so the second question is never asked and the result stays zero. The comment above the block has to mention the minimised case, since it only speaks of failures. A test should build the object on a minimised form and expect four zeros with Handle still equal to the value passed in, then repeat with the form in its normal state and expect its actual bounds.

@@ -30,6 +30,14 @@
 		/// <returns>実行が成功した場合はTrue , 失敗した場合はFalse </returns>
 		[DllImport( "User32.dll" )]
 		private static extern bool GetWindowRect( IntPtr hWnd , out RECT lpRect );
+
+		/// <summary>
+		/// 指定したウィンドウが最小化されているかどうかを取得する
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <returns>最小化されている場合はTrue , それ以外の場合はFalse </returns>
+		[DllImport( "User32.dll" )]
+		private static extern bool IsIconic( IntPtr hWnd );
 
 		#endregion
 
@@ -106,14 +114,16 @@
 			// メンバ変数に引数の値を設定する
 			m_hWnd		= hWnd;
 
-			// If the call fails or throws, the rectangle stays all zeros. AdjustWindowLocation
-			// reads all zeros as "position unknown".
+			// If the call fails or throws, or the window is minimized, the rectangle is all zeros.
+			// AdjustWindowLocation reads all zeros as "position unknown".
+			// For a minimized window GetWindowRect succeeds, but it returns the off-screen
+			// position where Windows parks the window, which is useless for placing a dialog.
 			try
 			{
 				// GXW3ウィンドウ位置取得APIを呼び出す
-				if( false == GetWindowRect( Handle , out m_stRect ) )
+				if( false == GetWindowRect( Handle , out m_stRect ) || IsIconic( Handle ) )
 				{
-					// GXW3ウィンドウ位置取得エラーの場合
+					// GXW3ウィンドウ位置取得エラー、または最小化されている場合
 					m_stRect		= new RECT();
 				}
 			}
